Every push message posts its own unrelated entry in the notification shade. When several arrive about the same person they pile up loose among everyone else's, and it is hard to see who has news and how much.

On Android 7 and later, please bundle the notifications that concern one person, with that person's name on the bundle. Every message must stay readable and open the app as it does now, and a message must not alert twice. Tapping the collapsed bundle should open the app for that person. Messages without a person id should keep appearing on their own.

The service already knows who each message is about. OnMessageReceived deserializes UsuarioTemperatura and hands Persona and Nombre to ObtenerPendingIntent, so a tap reopens MainActivity with both as extras. CrearNotificacion, however, receives only the title, the message, the raw JSON string and the finished pending intent. By the time a notification is built, the person exists only inside an opaque intent and that unparsed JSON string, and nothing on the builder tells Android that two entries belong together.

The ids do not help either. Both builders I am concerned with post under new System.Random().Next(0, 1000000), which is deliberate, since a fresh id keeps an earlier notification from being replaced. The consequence is that three messages about one person are three strangers to the system, interleaved with whatever came in about other people.

One tempting answer is a fixed id per person, so that a new message replaces the previous one. That would tidy the shade, but it throws away messages the user may not have read, and the comment beside the random id says that earlier notifications should stay visible. I want to keep every message and only relate them, which is what notification groups do from API 24 on: the children share a group key and one summary notification acts as the header.

The key has to come from Persona rather than Nombre, because two people can share a name while the id is presumably unique. I prefix it, so an id of 17 gives Persona.17. If Persona is null or blank there is no sensible bundle, and lumping all such messages together would suggest a relation that does not exist. ObtenerGrupo therefore returns null, SetGroup receives null, which is the builder's default, and the message stands alone as it does today.

Setting the key on the children is not enough. Android needs a notification flagged as group summary before it draws them as one bundle, so PublicarResumen posts that header after each child. The header must be the same notification every time, or the headers themselves would pile up. I post it with the group key as tag and a constant id of 0. Children are posted without a tag, so a child that happens to draw 0 as its random id still cannot collide with a header.

Take three messages with Persona 17 and Nombre Ana. Under the present lines they become three notifications with three random ids and no group, mixed with everyone else's. Under the new lines they are still three notifications with random ids, each carrying the group Persona.17, plus one header tagged Persona.17 that is posted three times and exists once. A message with Persona 18 in between gets Persona.18 and a bundle of its own.

Now take a message whose JSON has an empty Persona. Today it yields one notification with a random id. With the change ObtenerGrupo gives null, the child goes out ungrouped, and PublicarResumen returns before building anything. The visible result is the same single entry. A first message about a known person also normally looks like a single entry, because Android shows a lone child instead of a header with one item beneath it.

The pending intent needs care. The present one is created with PendingIntentFlags.OneShot, which suits a notification that disappears when tapped. If the header reused the newest child's intent, tapping that child would consume it, and with two older children left the collapsed bundle would have a dead tap. The header needs its own intent carrying the same extras.

Calling ObtenerPendingIntent twice with identical flags is not quite safe either. Each call seeds a new System.Random, and on runtimes that seed from the clock two calls close together can draw the same request code. Android would then hand back the very same one-shot intent. The one-shot flag is part of a pending intent's identity, so asking for UpdateCurrent on the header keeps the two apart even with equal codes, and also makes the header's intent reusable. That is why the flags become a parameter and the child call passes OneShot explicitly.

Alerting is the next trap. The child already makes the sound, so a header that also alerts would ring twice for one message. The header sets no sound and no high priority, and SetGroupAlertBehavior with GroupAlertChildren tells Android to leave alerting to the children. That matters on API 26 and above, where the channel rather than the builder decides the sound.

The header should match its children in channel, colour and key. Instead of repeating those values I read them from the child that was just built: Group, Color and ChannelId. This way the header cannot drift away from its children if one of them changes later. ChannelId only exists from API 26, so on 24 and 25 the channel is null, which the compat builder accepts and those versions ignore. The compat builder also lets one method serve both branches, although the API 24 and 25 child uses the platform builder; the group key is an ordinary string either way.

The header is also set to auto-cancel. Android removes a header along with its last child when that child is tapped only if the header can be cancelled this way, so without it an empty header could linger. The other side is that tapping the collapsed bundle opens the app for that person and clears the bundle, children included. That seems right to me, since the user has just asked to see that person, and anyone who wants a single message can expand the bundle first.

For the name I use SetSubText, which Android places beside the app name in the bundle's header, and SetContentTitle as well for surfaces that show the summary as a normal notification. A missing Nombre simply leaves the header unnamed. Children keep their title, text and style exactly as built now. The API 24 and 25 builder gains one SetGroup call, and so does the API 26 one. Devices below API 24 have no bundles in the shade, so I add nothing for them.

A test on a device or emulator should look at the active notifications after sending messages. Two for Persona 17 and one for Persona 18 should leave three children and two headers, with the groups Persona.17 and Persona.18. A blank Persona should leave one entry with no group and no header. It should also tap the newest child of three and then the collapsed bundle, checking that MainActivity receives IdPersona and Nombre both times, and confirm that each message sounds once. API 25 and API 26 are the levels worth covering, as they take different branches.

@@ -3,7 +3,8 @@
  * reads values by position from the message data and deserializes the second value as
  * UsuarioTemperatura JSON. It uses that object's Persona and Nombre to build a pending intent that
  * reopens MainActivity with them as extras. CrearNotificacion then posts a notification shaped for
- * the device's API level under a random id, and briefly wakes the screen if it is off. The
+ * the device's API level under a random id, and briefly wakes the screen if it is off. From API 24
+ * on, notifications about the same Persona are bundled under one header that shows Nombre. The
  * broadcast receiver declared here only logs when it receives its action.
  */
 using System;
@@ -40,8 +41,8 @@
                 var TipoMensaje = dic.Values.ElementAt(4);
                 var DeUsuario = dic.Values.ElementAt(5);
                 UsuarioTemperatura usuarioTemperatura = JsonConvert.DeserializeObject<UsuarioTemperatura>(datosRecibir);
-                PendingIntent pendingIntent = ObtenerPendingIntent(usuarioTemperatura.Persona, usuarioTemperatura.Nombre);
-                CrearNotificacion(titulo, mensaje, datosRecibir, pendingIntent);
+                PendingIntent pendingIntent = ObtenerPendingIntent(usuarioTemperatura.Persona, usuarioTemperatura.Nombre, PendingIntentFlags.OneShot);
+                CrearNotificacion(titulo, mensaje, datosRecibir, pendingIntent, usuarioTemperatura.Persona, usuarioTemperatura.Nombre);
             }
 
             if (message.GetNotification() != null)
@@ -49,7 +50,7 @@
                 var bo = message.GetNotification().Body;
             }
         }
-        private PendingIntent ObtenerPendingIntent(string idpersona, string nombre)
+        private PendingIntent ObtenerPendingIntent(string idpersona, string nombre, PendingIntentFlags flags)
         {
             // SingleTop reuses a MainActivity already at the top of its task instead of stacking
             // another. NewTask is needed because the intent is started from a service rather than
@@ -64,12 +65,65 @@
             bundle.PutString("Nombre", nombre);
             intent.PutExtras(bundle);
           
-            // A random request code keeps each notification's pending intent and extras separate;
-            // OneShot lets it fire only once.
-            return PendingIntent.GetActivity(this, new System.Random().Next(), intent, PendingIntentFlags.OneShot);
-        }
-
-        private void CrearNotificacion(string Titulo, string Mensaje, string Temperatura, PendingIntent pendingIntent)
+            // A random request code keeps each notification's pending intent and extras separate.
+            // The caller picks the flags: OneShot for a single message, so it fires only once, and
+            // UpdateCurrent for a group header, which must still work after its children are tapped.
+            return PendingIntent.GetActivity(this, new System.Random().Next(), intent, flags);
+        }
+
+        // Every group header uses this id; the group key, passed as the tag, tells them apart.
+        private const int IdResumen = 0;
+
+        // Returns the group key shared by all notifications about one person, or null when the
+        // message names nobody, in which case the notification stays on its own.
+        private static string ObtenerGrupo(string idpersona)
+        {
+            if (string.IsNullOrWhiteSpace(idpersona))
+            {
+                return null;
+            }
+
+            return "Persona." + idpersona;
+        }
+
+        // Posts the header that bundles the notifications of one person, or refreshes it if it is
+        // already there. Group, channel and color are taken from the notification just posted, so
+        // the header always matches its children. Only meant for API 24 and above.
+        private void PublicarResumen(NotificationManager notificationManager, Android.App.Notification notificacion, string idpersona, string nombre)
+        {
+            string grupo = notificacion.Group;
+
+            if (string.IsNullOrEmpty(grupo))
+            {
+                return;
+            }
+
+            // Channels exist from API 26; older versions ignore the channel of the builder.
+            string canal = null;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                canal = notificacion.ChannelId;
+            }
+
+            PendingIntent pendingIntent = ObtenerPendingIntent(idpersona, nombre, PendingIntentFlags.UpdateCurrent);
+
+            // The child has already alerted, so the header stays silent. Auto-cancel also lets the
+            // system remove the header together with its last child.
+            AndroidX.Core.App.NotificationCompat.Builder resumenBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this, canal)
+                 .SetSmallIcon(Resource.Drawable.notification)
+                 .SetColor(notificacion.Color)
+                 .SetContentTitle(nombre)
+                 .SetSubText(nombre)
+                 .SetContentIntent(pendingIntent)
+                 .SetAutoCancel(true)
+                 .SetGroup(grupo)
+                 .SetGroupSummary(true)
+                 .SetGroupAlertBehavior(AndroidX.Core.App.NotificationCompat.GroupAlertChildren);
+
+            notificationManager.Notify(grupo, IdResumen, resumenBuilder.Build());
+        }
+
+        private void CrearNotificacion(string Titulo, string Mensaje, string Temperatura, PendingIntent pendingIntent, string idpersona, string nombre)
         {
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
 
@@ -122,10 +176,13 @@
                 notificationBuilder.SetContentIntent(pendingIntent);
                 notificationBuilder.SetAutoCancel(true);
                 notificationBuilder.SetStyle(style);
+                notificationBuilder.SetGroup(ObtenerGrupo(idpersona));
 
 
                 int my_identification_id = new System.Random().Next(0, 1000000);
-                notificationManager.Notify(my_identification_id, notificationBuilder.Build());
+                var notificacion = notificationBuilder.Build();
+                notificationManager.Notify(my_identification_id, notificacion);
+                PublicarResumen(notificationManager, notificacion, idpersona, nombre);
             }
             else if (vers >= BuildVersionCodes.O)
             {
@@ -150,6 +207,7 @@
                      .SetContentIntent(pendingIntent)
                      .SetAutoCancel(true)
                      .SetStyle(bigTextStyle)
+                     .SetGroup(ObtenerGrupo(idpersona))
                      .SetChannelId("com.velvaren.biosafeescolar.Broadcast")
                      .SetPriority((int)NotificationPriority.High)
 
@@ -159,7 +217,9 @@
 
                 // As in the other branches, a fresh random id keeps earlier notifications visible.
                 int my_identification_id = new System.Random().Next(0, 1000000);
-                notificationManager.Notify(my_identification_id, notificationBuilder.Build());
+                var notificacion = notificationBuilder.Build();
+                notificationManager.Notify(my_identification_id, notificacion);
+                PublicarResumen(notificationManager, notificacion, idpersona, nombre);
 
 
 
